The log-file polling in the logging tests is racy and can hide the real failure. Each test waits for a single marker and then asserts on several other lines. In the handler test, the handler name it waits for likely shows up before any of the exception entries are written. When the wait runs out, the fallback read does not share the file with a logger that still has it open, so it can throw instead of returning the text. The tests should wait until everything they assert on is present. They should always end with a readable content or an empty string, so a failure shows the real log text.

WaitForText polls the file up to 100 times, 50 ms apart. It opens the file with FileShare.ReadWrite and returns as soon as the content contains one given text. Both tests then make several Assert.Contains calls on the returned string. So the wait only guarantees the single marker, and every other assert relies on an assumption about when the logger writes its output.

In the first test, the comment spells that assumption out. The structured entry is logged last, so once it appears the earlier lines are "expected in the file too". That holds only if the file sink writes entries in call order and flushes them together. The file sink probably writes in the background, but whether it keeps call order across a logger and an internal logger still has to be checked. The test should not depend on it.

The second test is worse. It waits for "json-handler" and then asserts on the exception lines. The pipeline first fires a channel read through all three handlers and only then fires the exception. If, as seems likely, each entry carries its handler's name, the json handler's read entry already contains "json-handler". That entry is written before any of the three exception entries. The wait can therefore return content that holds the read lines and no "EXCEPTION: System.InvalidOperationException: handler-boom" at all, and the two exception asserts then fail for timing reasons alone. The comment there claims that waiting for that name makes all three handlers' output present, and that claim does not hold for the exception half.

The second weakness is the timeout path. After the loop gives up, WaitForText calls File.ReadAllText. That opens the file with FileShare.Read, which conflicts with a logger that still holds the file open for writing, and on Windows the open throws an IOException. The doc comment promises that on timeout the method returns whatever the file holds, so the asserts fail against the real content. In exactly the case where that matters, the logger is still alive and the test reports a sharing violation instead of the log text. The loop already knows how to read safely. The fallback simply doesn't reuse it.

A third, smaller gap is that the loop checks File.Exists and then opens the file. If the logger is creating or replacing the file at that moment, the open can still throw, and a polling helper should treat that as "not yet" rather than fail the test.

I considered a longer timeout or a fixed sleep before reading. Neither fixes the cause. Waiting for the right thing does. So WaitForText takes a params array of texts and returns only when the content contains all of them. Existing single-marker calls keep compiling, because one argument still binds to the params array. The safe read moves into one private helper. It returns the whole text, read with FileShare.ReadWrite and a disposed StreamReader, or null when the file does not exist yet or an IOException occurs; FileNotFoundException is covered, since it derives from IOException. The loop keeps the last content it managed to read. The timeout path does one more shared read and falls back to that last content, which is the empty string if nothing was ever read. That keeps the promise of the doc comment, and the timeout path no longer opens the file without sharing.

The tests then pass everything they assert on as markers. The first test waits for "kept-debug", "internal-line", "InvalidOperationException: boom" and "structured-line". "dropped-debug" is deliberately not a marker, since DoesNotContain must still see the final content. The second test waits for "json-handler", "RECEIVED: 2B ABCD", the base64 "q80=" and the exception line followed by Environment.NewLine and the exception's own text. No assert is removed or relaxed. The comments in both tests now say that every asserted line is waited for, replacing the claims about call order.

An example makes the difference concrete. Suppose the handler test's file holds only the three read entries at the first poll where "json-handler" appears. Today WaitForText returns that content, and Assert.Contains on "EXCEPTION: System.InvalidOperationException: handler-boom" fails even though the entry would be written a moment later. With the new code the same content does not satisfy all markers, so polling continues until the exception entries arrive, or about five seconds pass.

A second example is the timeout case. Today, if "structured-line" never appears and the logger still has second.log open, File.ReadAllText can throw and the test fails with an IOException. With the new code, the fallback reads with shared access and returns, say, "kept-debug …", and the failing assert shows that real text.

One edge case is an empty texts array. It would make the condition true at the first poll and return whatever is there, even an empty string. That is harmless because every caller passes markers, and I leave it as is. Content that was once read and then becomes unreadable is kept from the earlier poll rather than replaced by an empty string, so the asserts still see the most recent real text.

The helper uses System.Linq's All, which the implicit usings of the test project probably already bring in, since the file uses File and Thread without explicit imports. Nothing outside this class calls WaitForText, and the shared LoggerConfiguration is set exactly as before, so the order and values of the configuration changes stay the same.

@@ -18,24 +18,42 @@
 {
     /// <summary>
     /// Polls up to 100 times, 50 ms apart, so about five seconds, and returns the content as soon
-    /// as it holds text. On timeout it returns whatever the file holds, or an empty string, so the
-    /// asserts that follow fail against the real content.
+    /// as it holds every one of texts. On timeout it returns whatever the file holds, or the last
+    /// content read, or an empty string, so the asserts that follow fail against the real content.
     /// </summary>
-    private static string WaitForText(string path, string text)
+    private static string WaitForText(string path, params string[] texts)
     {
+        var content = "";
         for (var i = 0; i < 100; i++)
         {
-            if (File.Exists(path))
-            {
-                // FileShare.ReadWrite lets this read open a file that the logger may still hold
-                // open for writing.
-                using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                var content = new StreamReader(stream).ReadToEnd();
-                if (content.Contains(text)) return content;
-            }
+            content = ReadShared(path) ?? content;
+            if (texts.All(text => content.Contains(text))) return content;
             Thread.Sleep(50);
         }
-        return File.Exists(path) ? File.ReadAllText(path) : "";
+        // The timeout read shares the file as well: the logger may still hold it open here.
+        return ReadShared(path) ?? content;
+    }
+
+    /// <summary>
+    /// Reads the whole file, or returns null while it does not exist yet or cannot be opened at
+    /// this moment, so the caller polls again instead of failing.
+    /// </summary>
+    private static string? ReadShared(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            // FileShare.ReadWrite lets this read open a file that the logger may still hold
+            // open for writing.
+            using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            using var reader = new StreamReader(stream);
+            return reader.ReadToEnd();
+        }
+        catch (IOException)
+        {
+            // The logger may be creating the file just now; the next poll tries again.
+            return null;
+        }
     }
 
     [Fact]
@@ -57,11 +75,11 @@
         config.MinimumLevel = LogLevel.Debug;
         logger.LogDebug("kept-debug");
         internalLogger.Log(LogLevel.Error, "internal-line", new InvalidOperationException("boom"));
-        // The structured entry is the one waited for, and it is logged last, so once it shows up
-        // the earlier lines are expected in the file too.
+        // Every line the asserts below look for is waited for, not only the last one logged, so
+        // the check does not rest on the order in which the entries reach the file.
         logger.Info("Connect", "structured-line", properties: [("Port", 5000), ("Host", "local")]);
 
-        var text = WaitForText(second, "structured-line");
+        var text = WaitForText(second, "kept-debug", "internal-line", "InvalidOperationException: boom", "structured-line");
         Assert.Contains("kept-debug", text);
         Assert.Contains("internal-line", text);
         Assert.Contains("InvalidOperationException: boom", text);
@@ -87,9 +105,14 @@
         pipeline.FireChannelRead(RentedBuffer.Create(new byte[] { 0xAB, 0xCD }.AsMemory()));
         pipeline.FireExceptionCaught(new InvalidOperationException("handler-boom"));
 
-        // The json-handler name is waited for because the asserts that follow need all three
-        // handlers' output in the file.
-        var text = WaitForText(path, "json-handler");
+        // The json-handler name alone can show up with the read entries, before any exception
+        // entry is written, so every text the asserts below need is waited for.
+        var text = WaitForText(
+            path,
+            "json-handler",
+            "RECEIVED: 2B ABCD",
+            "q80=",
+            "EXCEPTION: System.InvalidOperationException: handler-boom" + Environment.NewLine + "System.InvalidOperationException: handler-boom");
         Assert.Contains("RECEIVED: 2B ABCD", text);
         Assert.Contains("[ReadOnlyRentedBuffer`1] => \"q80=\"", text);
         Assert.Contains("EXCEPTION: System.InvalidOperationException: handler-boom", text);
